The teleport's horizontal slide always takes whatever fixed duration the feedback prefab sets. A one-unit hop and a twenty-unit jump take the same time, so long teleports look rushed and short ones sluggish. Designers want an opt-in setting that makes the slide's duration follow the horizontal distance travelled, at a chosen speed. The current behaviour should stay the default.

In MoveStart the effect raises the destination to the character's current height plus _effectFloatHeight. It hands that to _horizontalMoveFeedback as DestinationPosition and plays the feedbacks. Nothing touches the slide's timing, so its duration is whatever the prefab's "Horizontal move" feedback was authored with. That fixed duration causes the mismatch. The same asset is reused for moves of very different lengths, and one number cannot fit them all.

MMFeedbackPosition exposes AnimatePositionDuration, so the effect can set it per call, right after it sets DestinationPosition. I add two serialized fields: a toggle and a speed in units per second. When the toggle is on and the speed is positive, the duration becomes horizontal distance divided by speed. I considered always deriving the duration from a speed. That would silently change every existing asset, and the test that builds the effect with CreateInstance would get different timing. An opt-in bool that defaults to false keeps today's behaviour for all current assets.

Only the horizontal distance should count. destination.y has already been overwritten to the float height, while character.position is still at ground height, so I zero the y of the offset before taking its magnitude. Otherwise the float height would inflate every duration. Take a character at (0, 0.5, 0) with float height 2 and destination (10, 0, 0). Today the slide runs for the prefab's duration whatever the distance. With scaling on at speed 5, the offset is (10, 2, 0); after flattening it is (10, 0, 0), so the duration is 10 / 5 = 2 seconds. A speed of 0 or below would divide badly, so the guard leaves the prefab duration untouched in that case. A zero-distance move gives a zero duration, which simply ends the slide at once.

Take off and landing keep their prefab timings. The total playback probably grows or shrinks with the slide, since the feedbacks likely run in sequence, but that still has to be checked against the prefab's timing setup. A test should set the toggle and speed on an initialized instance and assert the horizontal feedback's duration for a known offset. It should also confirm that the duration is unchanged when the toggle is off.

@@ -14,6 +14,13 @@
     {
         [SerializeField]
         private float _effectFloatHeight;
+
+        [Space]
+        [SerializeField]
+        private bool _scaleMoveDurationWithDistance;
+
+        [SerializeField]
+        private float _horizontalMoveSpeed = 5f;
 
         [Space]
         [SerializeField]
@@ -52,6 +59,15 @@
 
             _horizontalMoveFeedback.DestinationPosition = destination;
 
+            // With distance scaling on, the slide lasts as long as covering the horizontal distance
+            // at _horizontalMoveSpeed units per second: 10 units at a speed of 5 take 2 seconds.
+            if (_scaleMoveDurationWithDistance && _horizontalMoveSpeed > 0f)
+            {
+                Vector3 horizontalOffset = destination - character.position;
+                horizontalOffset.y = 0f;
+                _horizontalMoveFeedback.AnimatePositionDuration = horizontalOffset.magnitude / _horizontalMoveSpeed;
+            }
+
             _feedbacks.PlayFeedbacks();
             _feedbacks.Events.OnComplete.AddListener(onComplete);
 
